A punch always records the employee's own department, so a shift worked for another department cannot be charged to it. When someone covers for another department, the time lands in their home department and has to be fixed by hand afterwards. Clocking in should allow an optional department for the new entry and fall back to the employee's department when none is given. The existing clock-in call must keep working as it does today. A shift split at the start of the working day should keep the department its entry was opened with, just as it keeps the job.

Today ClockIN builds a new EmployeeTime and copies the employee's pay data into it. That includes `objET.DepartmentID = objEmployee.DepartmentID`. The caller chooses the job, the comment and the time, but the department is fixed to whatever the employee record holds. So the only way to charge a shift elsewhere is to edit the employee's department before clocking in and change it back afterwards. That also changes what the employee record shows in between.

I want a second ClockIN overload that takes a department ID between the job and the comment. The existing four-argument signature stays, and the main window calls it with the job, comment and clock-in time from its dialog. It becomes a thin wrapper that passes 0 for the department. The two overloads differ in arity, so no existing call becomes ambiguous. I put the new parameter next to jobID because both say what the entry is charged to.

The fallback rule is that a departmentID below 1 means none was chosen, and the employee's own DepartmentID is copied as before. I chose that over a nullable int because the rest of the code already treats IDs below 1 as absent. The constructor rejects `ID < 1`, and the employee DAO only writes a department when `item.DepartmentID > 0`. DepartmentLookup also puts a blank `new Department()` at index 0. Its ID is probably 0, so a combo box bound to that lookup with nothing chosen naturally lands on the fallback.

The second place that needs care is the split in ClockOUT. When the open entry's TimeIn is before `settings.CurrentDailyStart` and the clock-out is after it, ClockOUT closes the entry at the daily start and clocks back in at that start. It passes `objEmployee.CurrentEmployeeTime.JobID` from the entry loaded before the split. With departments chosen per punch, that reopen would silently go back to the employee's home department unless it also passes the entry's DepartmentID. So the split call passes `objEmployee.CurrentEmployeeTime.DepartmentID` through the new overload. If that stored value is 0 or less, the fallback still applies, which is the same as today.

There is one difference a caller can notice even without choosing a department. Before, the reopened half of a split shift took the employee's department at the moment of clock-out. Now it takes the department recorded on the entry. If the employee's department was changed while they were clocked in, the second half now stays with the department the shift started in. I think that is the correct behaviour, and the task says so. The ordinary case, where nothing changed, gives the same result as before.

Take an employee with DepartmentID 3. The four-argument ClockIN gives an entry with DepartmentID 3, today and afterwards. The new overload with departmentID 5 gives DepartmentID 5, where today there is no way to get it. With departmentID 0 or -1 it gives 3. Now suppose that entry with DepartmentID 5 starts before the daily start and is clocked out after it. Under the present lines, the first half keeps 5 and the reopened second half gets 3. Under the new lines, both halves carry 5.

I am not validating the department in ClockIN. I do not check that it exists or is enabled. The punch screen will probably offer only enabled departments through the same lookup. Also, ClockIN today does not check the job ID it is given either. Overtime is not affected, because ClockOUT and ResetHourTotals split hours by employee and time only, never by department. The file header says ClockIN copies the employee's pay data, so I extend it to mention the department choice and keep it true.

A test should pin down four things. The four-argument call still stores the employee's DepartmentID. An explicit positive department is stored as given. Zero and negative values fall back. And a split shift opened with a non-home department produces two entries with that same department and the same job.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee record with display helpers, and static clock-in and clock-out operations that
  * split each time entry's hours into regular and overtime. ClockIN opens a new EmployeeTime entry
- * that copies the employee's pay data. It then saves the employee pointing at that entry. ClockOUT
+ * that copies the employee's pay data and charges it to the employee's department, or to another
+ * department the caller names. It then saves the employee pointing at that entry. ClockOUT
  * closes the current entry and caps its regular hours by the daily and weekly thresholds in
  * Settings. It then calls ResetHourTotals to recount that week's entries from the entry's time in
  * onward. The Load and GetList methods pass the settings' current daily and weekly start to the
@@ -279,6 +280,16 @@
 
 	public static Employee ClockIN(int employeeID, int jobID, string comment, DateTime clockInTime)
 	{
+		// Without a department the entry is charged to the employee's own department.
+		return Employee.ClockIN(employeeID, jobID, 0, comment, clockInTime);
+	}
+
+	/// <summary>
+	/// Opens an entry charged to departmentID instead of the employee's own department; a
+	/// departmentID below 1 falls back to the employee's DepartmentID.
+	/// </summary>
+	public static Employee ClockIN(int employeeID, int jobID, int departmentID, string comment, DateTime clockInTime)
+	{
 		// TimeIn below comes from settings.CurrentTime of the settings loaded for clockInTime, not
 		// from clockInTime itself.
 		Settings settings = Settings.Load(clockInTime);
@@ -287,7 +298,12 @@
 		objET.EmployeeID = objEmployee.ID;
 		objET.JobID = jobID;
 		objET.Comment = comment;
-		objET.DepartmentID = objEmployee.DepartmentID;
+		// A department of 0 or less means none was chosen, so the employee's own one is copied.
+		if (departmentID > 0) {
+			objET.DepartmentID = departmentID;
+		} else {
+			objET.DepartmentID = objEmployee.DepartmentID;
+		}
 		objET.FirstName = objEmployee.FirstName;
 		objET.HourlyPayRate = objEmployee.HourlyPayRate;
 		objET.LastName = objEmployee.LastName;
@@ -315,11 +331,11 @@
 
 		// Split the shift when it crosses the start of the working day.
 		if ((objEmployee.CurrentEmployeeTime.TimeIn < settings.CurrentDailyStart) && (settings.CurrentTime > settings.CurrentDailyStart)) {
-			// The entry is closed at the daily start and reopened at that start with the same job,
-			// taken from the entry loaded before the split; the reopened entry is then closed at
-			// the requested time.
+			// The entry is closed at the daily start and reopened at that start with the same job
+			// and department, taken from the entry loaded before the split; the reopened entry is
+			// then closed at the requested time.
 			Employee.ClockOUT(employeeID, settings.CurrentDailyStart, comment);
-			Employee.ClockIN(employeeID, objEmployee.CurrentEmployeeTime.JobID, comment, settings.CurrentDailyStart);
+			Employee.ClockIN(employeeID, objEmployee.CurrentEmployeeTime.JobID, objEmployee.CurrentEmployeeTime.DepartmentID, comment, settings.CurrentDailyStart);
 			objEmployee = Employee.ClockOUT(employeeID, settings.CurrentTime, comment);
 		} else {
 			objEmployee.CurrentEmployeeTime.TimeOut = settings.CurrentTime;
